The banner promo can be shown with the wrong look. If a phone banner is shown without a position, nothing is laid out: a first show never gets its phone texture or size, and a show after a tablet banner keeps the tablet's texture and shape. The controller means to recompute its layout only when something has changed, yet it repeats the work on every show that has a position. Every show should use the texture and layout for what was requested, repeat shows should not redo an unchanged layout, and a changed screen size or canvas reference height must still produce a fresh one.

The check in ShowCrossPromo compares the requested device class and position with the fields isTablet and bannerPosition. Those fields start as false and None, and Awake sets them to the same values again. Neither ShowCrossPromo nor the point where the layout is finished writes to them. So the check does not compare a request with the layout on screen; it always compares it with false and None.

That has two consequences. Any request with Top or Bottom differs from None, so AdjustBannerSizeAndPosition runs on every such show, even when nothing has moved. The one request that equals the starting values, a phone with None, never runs it. Since renderTex is also assigned inside that method, the skipped show misses its texture as well as its size.

Two examples make this concrete. As a first show, phone with None gives false against false and None against None, so the method is skipped and phoneRenderTex is not assigned there. Now take a tablet banner at Top followed by a phone banner with None. The first call selects tabletRenderTex and the 728 by 90 base size. The second is skipped again, so the tablet texture and the size derived from that base remain. With the new lines the first case runs because hasLayout is false. In the second, isTablet holds true from the tablet show, so the phone request differs and gets phoneRenderTex and the 320 by 50 base.

Merely storing the two arguments after a layout would be tempting, but it would break something that works today by accident. The size depends on Screen.width and on the reference height, and a show at Top currently picks up any new value because it always recomputes. If a banner at Top is shown at 1080 by 1920 and shown again at 1920 by 1080, a record of only device class and position would call the layout current and keep the portrait size. So I also remember the screen width, the screen height and the reference height, and any difference triggers a new layout.

A separate hasLayout flag is needed because None is a legal request and so cannot also stand for nothing laid out yet. A phone with None then gets the same treatment of its position that a tablet with None already receives, which is more consistent than leaving the banner as it was. Awake clears the flag. If Awake happens to run after a first layout, for example because the object is only activated later, the cost is one extra recompute on the next show and not a stale banner.

I move the texture choice out of the layout method and make it on every show. phoneRenderTex and tabletRenderTex are public, so something may replace them at run time, and a show with a position picks up the replacement today. Keeping the choice behind the check would lose that once the check really starts skipping. It is a single assignment, so nothing is gained by avoiding it. The reference height calculation goes into a small method because both the check and the layout need it, and the two must agree. It is a float, so I compare it with Mathf.Approximately.

The simpler alternative is to lay out on every show without a check. That would also cure the phone case, but it abandons the stated intention of recomputing only on a difference. The price of keeping the check is that if other code moves or resizes promoRawImage between shows, an identical request no longer puts it back. That still has to be checked in the shared show logic. Also, a phone request with None now needs the CanvasScaler that the other requests already rely on.

Tests should pin a first phone show with None, a tablet show followed by a phone show with None, and a switch between Top and Bottom. They should also repeat an identical show and find the rectangle unchanged, then change the screen size between two otherwise equal shows and expect a new size. Swapping phoneRenderTex between two equal shows should give the new texture.

@@ -16,32 +16,53 @@
         private bool isTablet = false;
         private BannerPosition bannerPosition = BannerPosition.None;
 
+        // Together with the two fields above, these describe the layout that is currently applied.
+        // The values count only while hasLayout is true.
+        private bool hasLayout = false;
+        private int layoutScreenWidth = 0;
+        private int layoutScreenHeight = 0;
+        private float layoutReferenceHeight = 0f;
+
         private void Awake() {
+            hasLayout = false;
             isTablet = false;
             bannerPosition = BannerPosition.None;
         }
 
         internal override void ShowCrossPromo(CrossPromoData i_cpData, CrossPromoServiceConsts.GetAnalyticsSendEventCallback i_analyticsSendEventCallback, bool i_isTablet = false, BannerPosition i_bannerPosition = BannerPosition.Top) {
-            // Layout is recomputed only when the requested device class or position differs from
-            // the stored fields.
-            if (i_isTablet != isTablet || bannerPosition != i_bannerPosition) {
+            // The texture is picked on every show. Layout is recomputed only when the request, the
+            // screen size or the reference height differs from the layout already applied.
+            renderTex = i_isTablet ? tabletRenderTex : phoneRenderTex;
+            if (NeedsLayout(i_isTablet, i_bannerPosition)) {
                 AdjustBannerSizeAndPosition(i_isTablet, i_bannerPosition);
             }
             base.ShowCrossPromo(i_cpData, i_analyticsSendEventCallback, i_isTablet, i_bannerPosition);
         }
 
 
+        private bool NeedsLayout(bool i_isTablet, BannerPosition i_bannerPosition) {
+            return !hasLayout
+                || i_isTablet != isTablet
+                || i_bannerPosition != bannerPosition
+                || Screen.width != layoutScreenWidth
+                || Screen.height != layoutScreenHeight
+                || !Mathf.Approximately(GetReferenceResolutionHeight(), layoutReferenceHeight);
+        }
+
+        // This needs a CanvasScaler on this object or a parent, and gives the canvas reference
+        // height in screen pixels.
+        private float GetReferenceResolutionHeight() {
+            CanvasScaler canvasScaler = GetComponentInParent<CanvasScaler>();
+            return canvasScaler.scaleFactor * canvasScaler.referenceResolution.y;
+        }
+
         private void AdjustBannerSizeAndPosition(bool i_isTablet, BannerPosition i_bannerPosition) {
             Vector2 defaultBannerSize = new Vector2(320, 50);
-            renderTex = phoneRenderTex;
             if (i_isTablet) {
-                renderTex = tabletRenderTex;
                 defaultBannerSize = new Vector2(728, 90);
             }
 
-            // This needs a CanvasScaler on this object or a parent, and gives the canvas reference
-            // height in screen pixels.
-            float referenceResolutionHeight = GetComponentInParent<CanvasScaler>().scaleFactor * GetComponentInParent<CanvasScaler>().referenceResolution.y;
+            float referenceResolutionHeight = GetReferenceResolutionHeight();
             float referenceWidth = defaultBannerSize.x;
 
             float screenWidth = Screen.width;
@@ -84,6 +105,13 @@
 
 
             promoRawImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, adjustedOffsetY, 0);
+
+            isTablet = i_isTablet;
+            bannerPosition = i_bannerPosition;
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+            layoutReferenceHeight = referenceResolutionHeight;
+            hasLayout = true;
         }
     }
 }
